Setting Chatused quietly does nothing when the word is not recognised. A value with a stray space, such as " Text ", or the stored digit itself, such as "2", leaves IgnorePDATA unchanged and gives no sign of it. Callers such as a settings screen also cannot find out which words are accepted, or check a word before assigning it. Chatused should accept the digits 0, 1 and 2 and ignore surrounding whitespace. The User class should also offer the list of accepted words in code order and a way to test a value first. Existing words must keep working exactly as they do now.

Chatused is a thin translation layer over the character at index 2 of IgnorePDATA. The getter reads that character and returns "None" for '0', "Text" for '1' and "Picture" for '2'. It also returns "None" for any other character. The setter copies IgnorePDATA into a StringBuilder and lower-cases the incoming value. It then switches on the three literal words "none", "text" and "picture" and writes back the string.

The weak spot is the setter's silent fall-through. Anything that is not one of those three lower-cased words matches no case. Index 2 stays as it was, and IgnorePDATA is reassigned with the same text. The comment above the switch says so openly, but a caller has no way to notice it.

Two kinds of input hit this path without being really wrong. The first is a word with surrounding whitespace, which a text box easily produces. The second is the digit that the getter itself decodes. A caller that already holds the raw code, perhaps copied out of another IgnorePDATA string, has to turn it into a word first for no good reason.

There is also no public place that says which words are valid. The three words and their order exist only as string literals, repeated across the getter's switch and the setter's switch. A caller that wants to fill a list of choices, or reject a bad entry before assigning it, has to copy those literals and hope they stay in step.

The fix I want rests on a single private table, chatusedWords, holding "None", "Text" and "Picture" in code order. The position of a word is its digit. The getter then becomes an index lookup. It subtracts '0' from IgnorePDATA[2], and if the result falls outside the table it returns the first entry. That keeps today's result for every character: '0', '1' and '2' give the same words, and anything else, including characters below '0', still reads as "None".

For the setter, a private helper FindChatusedCode trims and lower-cases the word. It then walks the table and accepts either the lower-cased name or the position written as a digit. On a match it hands back the code character, and the setter writes it into index 2. On no match the setter leaves index 2 alone and still reassigns IgnorePDATA, as it does today, so unrecognised input keeps its present outcome.

I considered just adding cases "0", "1" and "2" to the existing switch and calling Trim before ToLower. That would fix the input side. But the words would still be spread across two switches, and nothing would be left to expose to callers. With the table, the list callers see and the values the setter accepts cannot drift apart.

For the public side, I am adding GetChatusedWords and IsChatusedValue. GetChatusedWords returns a clone of the table rather than the array itself. A public static readonly array can still be written to element by element, and one stray assignment would change what every User accepts. IsChatusedValue runs the same helper as the setter, so a true answer means the setter will change index 2. It returns false for null instead of throwing, because a check is exactly where a caller passes doubtful input. The setter itself keeps its present behaviour for null: the helper calls Trim on it, which throws a NullReferenceException just as ToLower did before.

The lower-casing stays with ToLower, as it is now, and the table entries are lowered the same way before comparison. The three names start with N, T and P and contain no capital I. So culture-sensitive lowering gives the same keys as the literals "none", "text" and "picture" did. The digit keys come from i.ToString() for 0, 1 and 2, which are plain ASCII digits in any culture.

Take IgnorePDATA = "AU0N". Setting Chatused to " Text " today lowers it to " text ", which matches no case, so IgnorePDATA stays "AU0N". After the change it trims to "text", matches position 1, and IgnorePDATA becomes "AU1N". Setting Chatused to "2" on the same string leaves "AU0N" today. After the change it matches position 2, giving "AU2N", and the getter then returns "Picture".

The words already in use behave as before. On "AU1N", setting "None" still gives "AU0N", and on "AM2N", setting "none" still makes the getter return "None". Neither getter nor setter changes length checks. IgnorePDATA still needs at least three characters, and the getter comment about that stays true. I update the setter comment, which no longer describes a switch, to say what is now accepted. The header comment at the top also names the digit form and the word list. GetProfile is not involved at all.

Tests should pin several things. Trimmed words and bare digits must set index 2. A word that stays unknown, such as "pictures", must leave IgnorePDATA untouched. IsChatusedValue must agree with the setter on these cases and return false for null. GetChatusedWords must return the three words in code order. Changing the returned array must not change a second call's result. Finally, a getter on an index-2 character such as '9' or '/' should still read "None".

The table sits at the top of the class, where it is plainly shared by everything below it. The two public helpers and the private lookup sit just before IgnorePDATA, next to the property they serve. No existing member changes its name or signature. Every current use of Chatused and IgnorePDATA keeps compiling and gets the same result it gets now.

@@ -3,7 +3,9 @@
  * index 2 of IgnorePDATA. GetProfile reads index 1 to pick a branch (M, F or anything else), then
  * index 2 to pick a number within that branch. After that, an 'A' at index 3 and then a 'C' at
  * index 0 override the result, in that order. Chatused converts index 2 of IgnorePDATA to and from
- * the words None, Text and Picture.
+ * the words None, Text and Picture; when setting, the digits 0, 1 and 2 are accepted as well, and
+ * surrounding whitespace is ignored. GetChatusedWords lists the words in code order, and
+ * IsChatusedValue tells whether a value would be accepted.
  */
 using System.Text;
 
@@ -13,6 +15,10 @@
     /// </summary>
     public partial class User
     {
+        // The words Chatused understands, in code order: the word at position n is stored as the
+        // digit n at index 2 of IgnorePDATA.
+        private static readonly string[] chatusedWords = { "None", "Text", "Picture" };
+
         public static int GetProfile(string pdata)
         {
             // 11 remains when the inner switch meets a character other than '0', '1' or '2', e.g.
@@ -85,6 +91,39 @@
             return image;
         }
 
+        // Returns a copy, so changing the result does not change what Chatused accepts.
+        public static string[] GetChatusedWords()
+        {
+            return (string[])chatusedWords.Clone();
+        }
+
+        // True when setting Chatused to this value would change index 2 of IgnorePDATA.
+        public static bool IsChatusedValue(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            char code;
+            return FindChatusedCode(value, out code);
+        }
+
+        // Matches a word case-insensitively, or a digit equal to its position, after trimming.
+        private static bool FindChatusedCode(string word, out char code)
+        {
+            string key = word.Trim().ToLower();
+            for (int i = 0; i < chatusedWords.Length; i++)
+            {
+                if (key == chatusedWords[i].ToLower() || key == i.ToString())
+                {
+                    code = (char)('0' + i);
+                    return true;
+                }
+            }
+            code = '\0';
+            return false;
+        }
+
         public string IgnorePDATA { get; set; }
 
         public string Chatused
@@ -93,39 +132,23 @@
             {
                 // IgnorePDATA needs at least three characters. Any character other than '1' or '2'
                 // reads as "None", the same as '0'.
-                switch (IgnorePDATA[2])
+                int code = IgnorePDATA[2] - '0';
+                if (code < 0 || code >= chatusedWords.Length)
                 {
-                    case '0':
-                        return "None";
-
-                    case '1':
-                        return "Text";
-
-                    case '2':
-                        return "Picture";
-
-                    default:
-                        return "None";
+                    return chatusedWords[0];
                 }
+                return chatusedWords[code];
             }
             set
             {
                 StringBuilder ignore = new StringBuilder(IgnorePDATA);
-                // ToLower makes the match case-insensitive. An unrecognised word leaves index 2
-                // unchanged, though IgnorePDATA is still reassigned with the same text.
-                switch (value.ToLower())
+                // The word is trimmed and matched case-insensitively, and the digits 0, 1 and 2
+                // are accepted too. An unrecognised value leaves index 2 unchanged, though
+                // IgnorePDATA is still reassigned with the same text.
+                char code;
+                if (FindChatusedCode(value, out code))
                 {
-                    case "none":
-                        ignore[2] = '0';
-                        break;
-
-                    case "text":
-                        ignore[2] = '1';
-                        break;
-
-                    case "picture":
-                        ignore[2] = '2';
-                        break;
+                    ignore[2] = code;
                 }
                 IgnorePDATA = ignore.ToString();
             }
